Counts of suggestions and support requests are always built as digits, a space and then the singular or plural noun. Translators cannot change the word order, cannot give "none" its own wording, and a count of zero shows up as "0 Vorschläge". Large numbers also appear without digit grouping for the current culture.

Counts should come out as whole, translatable phrases per board: one for none, one for exactly one, and one for more. The number should be formatted for the current culture. Texts that already use the bare singular and plural nouns must keep working unchanged.

Today `Count(int count)` returns either "1 " + One or $"{count} {Many}". The number always comes first and is joined to the noun by a single space. The noun comes from the same `One`/`Many` properties that are also used without a number elsewhere, for example in "Ihre {0} zur Adresse {1}" with `Texts.Many`. Because of this one pair of strings serves two jobs. A translator who needs the noun before the number, a different noun form after a numeral, or a particle between the two has no way to express it. Only the bare words pass through `T`. The phrase is glued together in code.

Zero is the second gap. Under the present condition `count == 1`, every other value, zero included, takes the `Many` branch. So an empty list reads "0 Vorschläge" or "0 Anfragen". That is correct German but stiff, and many languages prefer a dedicated wording such as "Keine Vorschläge". The class already treats an empty list as a separate case for the longer `ListEmpty` sentence, so a short zero phrase for the count fits what the type already does.

The third gap is the number. `$"{count} {Many}"` formats the int with the current culture, but without a format specifier no group separators appear. 1234 becomes "1234 Vorschläge" rather than "1.234 Vorschläge" in German. Such counts are rare for one user's own requests, but once the phrase is reworked the number should be formatted properly as well.

My plan is to give each text set three more translatable strings: a zero phrase, a singular format and a plural format. The two formats take `{0}` for the already formatted number. I add them in both `CreateSuggestions` and `CreateSupport` through `T`, next to `One` and `Many`. The cached instances are rebuilt whenever `Language` changes, so the new phrases follow language switches just as the existing ones do. `Count` then picks the zero phrase for 0, the singular format for 1 and the plural format for everything else. It formats the number with "N0" in `CultureInfo.CurrentCulture` and inserts it with `string.Format` in the same culture. That needs `System.Globalization`, so I add the import.

One alternative is to reuse `One` and `Many` and only move the number around with a translatable pattern such as "{0} {1}". That fixes word order but still forces the bare noun into a counted phrase, which is the core problem. Another is a full plural-rule engine with per-language categories. It would need source strings that German never uses, and the localisation layer probably offers no way to key several plural forms of the same German text. Three phrases cover what the German source and its likely translations need without inventing machinery. I leave `One` and `Many` as they are, with the same texts and the same names, because at least one caller builds its own sentence from `Texts.Many`.

I also keep the number out of the translated text and pass it in as a string. Translators then only place `{0}` and never deal with numeric format specifiers. The grouping follows the running culture, not the translation. Formatting happens when `Count` is called, not when the texts are created, so a culture change after caching still shows up.

Here are examples under German culture. `Count(1)` gives "1 Vorschlag" today and still gives "1 Vorschlag", since "{0} Vorschlag" with "1" yields the same string. `Count(3)` on the support texts gives "3 Anfragen" both before and after. `Count(0)` on the suggestions gives "0 Vorschläge" today and "Keine Vorschläge" afterwards, which is the one visible change for German users and is intended. `Count(1234)` gives "1234 Vorschläge" today and "1.234 Vorschläge" afterwards.

On edge cases, a negative count is not expected. If one arrives it takes the plural branch, just as it does today, and "N0" renders it with the culture's minus sign. If a translation of a format drops `{0}`, `string.Format` simply returns the text without the number and nothing fails. A translation that wrongly uses `{1}` would throw a `FormatException`, so translators must stick to `{0}`, and the doc comment on `CountManyFormat` says so. The German source strings contain literal braces and pass through `T` with a single argument. The one-argument `T` probably only looks the text up and does not format it, so the braces should survive unchanged. This still has to be checked.

I also update the doc comment on `Many`, because it should point counted output to `Count` instead of implying the bare plural is used for it. The summary on `Count` gets new examples that cover the zero phrase and the grouped number, since the old examples no longer describe all outputs. Callers that compare text instances by reference, such as the code that picks the mail kind with `ReferenceEquals(texts, FeedbackTexts.Support)`, are unaffected. Caching and instance identity stay exactly as they are.

A test should fix the outputs for 0, 1, 2 and a four-digit number under a fixed German culture for both boards: "Keine Vorschläge", "1 Vorschlag", "2 Vorschläge", "1.234 Vorschläge" and their request counterparts. A second case should switch the culture after the texts are cached and check that the grouping follows the new culture. A third should confirm that `One` and `Many` still return "Vorschlag" and "Vorschläge", so sentences built from them elsewhere do not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WelnoTix.Feedback.Client;
 using static WelnoTix.Localization.L;
 using WelnoTix.Localization;
@@ -16,8 +17,14 @@
     public string MineLink { get; private init; } = "";
     public string MineTitle { get; private init; } = "";
     public string One { get; private init; } = "";
-    /// <summary>Ohne Angabe der Anzahl – <see cref="One"/> für die Einzahl.</summary>
+    /// <summary>Ohne Angabe der Anzahl – <see cref="One"/> für die Einzahl; gezählte Angaben liefert <see cref="Count"/>.</summary>
     public string Many { get; private init; } = "";
+    /// <summary>Anzahl null als ganze Wendung, z. B. „Keine Vorschläge".</summary>
+    public string CountZero { get; private init; } = "";
+    /// <summary>Einzahl als ganze Wendung; {0} steht für die formatierte Zahl, die Übersetzung bestimmt die Wortstellung.</summary>
+    public string CountOneFormat { get; private init; } = "";
+    /// <summary>Mehrzahl als ganze Wendung; {0} steht für die formatierte Zahl, weitere Platzhalter gibt es nicht.</summary>
+    public string CountManyFormat { get; private init; } = "";
     public string NewButton { get; private init; } = "";
     /// <summary>Überschrift der eigenen Nachricht in einer Unterhaltung.</summary>
     public string Your { get; private init; } = "";
@@ -50,6 +57,9 @@
         MineTitle = T("Meine Vorschläge"),
         One = T("Vorschlag"),
         Many = T("Vorschläge"),
+        CountZero = T("Keine Vorschläge"),
+        CountOneFormat = T("{0} Vorschlag"),
+        CountManyFormat = T("{0} Vorschläge"),
         NewButton = T("&Neuer Vorschlag…"),
         Your = T("Ihr Vorschlag:"),
         Thanks = T("Vielen Dank für Ihren Vorschlag!"),
@@ -71,6 +81,9 @@
         MineTitle = T("Meine Supportanfragen"),
         One = T("Anfrage"),
         Many = T("Anfragen"),
+        CountZero = T("Keine Anfragen"),
+        CountOneFormat = T("{0} Anfrage"),
+        CountManyFormat = T("{0} Anfragen"),
         NewButton = T("&Neue Anfrage…"),
         Your = T("Ihre Anfrage:"),
         Thanks = T("Vielen Dank – Ihre Anfrage ist eingegangen. Wir melden uns so bald wie möglich."),
@@ -82,8 +95,15 @@
         NotSentFormat = T("Die Anfrage konnte nicht gesendet werden. Sie wurde in die Zwischenablage kopiert – bitte senden Sie sie an {0}.")
     };
 
-    /// <summary>Anzahl als lesbarer Stand – „3 Vorschläge", „1 Anfrage".</summary>
-    public string Count(int count) => count == 1 ? "1 " + One : $"{count} {Many}";
+    /// <summary>Anzahl als lesbarer Stand – „Keine Vorschläge", „1 Anfrage", „1.234 Vorschläge" (deutsche Kultur).
+    /// Die Zahl wird nach der aktuellen Kultur formatiert, die Wendung samt Wortstellung kommt aus der Übersetzung.</summary>
+    public string Count(int count)
+    {
+        if (count == 0) return CountZero;
+        var number = count.ToString("N0", CultureInfo.CurrentCulture);
+        var format = count == 1 ? CountOneFormat : CountManyFormat;
+        return string.Format(CultureInfo.CurrentCulture, format, number);
+    }
 
     public static FeedbackTexts For(FeedbackBoard board) => board == FeedbackBoard.Support ? Support : Suggestions;
 }
